The info panel remembers a running rename or boost mode toggle as one flag for the whole panel, not for the device it was started on. If the user picks another device meanwhile, that device can appear locked, and the first call to finish unlocks whatever is selected, even if that device is still busy. Busy state should follow the device: each one stays locked until its own last request ends, shows as busy again when reselected, and leaves other devices alone. A call ending for an unselected device should not refresh the panel. Failures must still reach the error popup.

The panel has two asynchronous actions, and each marks itself as running through a single boolean. For boost mode it is the private field _isBoostModeBeingToggled, and for renaming it is the IsSettingDeviceName property with its private setter. Both describe the panel, while the thing that is really busy is a device. As long as the selection stays put during the await, the two are the same and nothing looks wrong.

They come apart when the selection moves before the device answers. Say the user renames device A and, with the call still pending, picks device B. If B is selected without a reset in between, nothing in the lines that publish the new selection touches IsSettingDeviceName, so it stays true and CanDeviceNameBeChanged is false for B, although nothing is happening to B. When A's call ends, the finally block writes false and B unlocks for a reason unrelated to B.

If the panel is reset between the two selections, the rename flag goes wrong in the other direction. ResetPanel writes false to IsSettingDeviceName, so going back to A shows a name that can be edited while its first rename is still running. Boost mode is not treated the same way: ResetPanel leaves _isBoostModeBeingToggled alone, so a toggle pending on A keeps IsBoostModeToggleable false for B even after a reset. I do not know which of these paths the surrounding view takes, and the result is wrong on both.

The worst case is two overlapping calls. Rename A, move to B, rename B: both calls write true into the same property. If A finishes first, its finally block writes false, and B shows the save colour and accepts another name while its own rename is still in flight. No placement of resets fixes that, because one boolean cannot say which of two calls has ended.

Clearing both flags on every selection is the obvious small fix, and I reject it. It would stop B from inheriting A's lock, but it would also forget that A is busy, and A's late finally block could still unlock B. Cancelling the pending call when the selection changes is no better: neither device call takes a cancellation token here, and a user who moves on probably still wants the rename to happen.

So I record the devices themselves. The panel keeps one collection of devices being renamed and one of devices whose boost mode is being toggled, and the public getters ask whether the selected device is among them. IsSettingDeviceName keeps its name and type and becomes a computed getter, which means there is nothing left to synchronise on selection. SetSelectedDevice already raises the notification at its end, so the view re-reads the getters and gets the right answer for the new device.

I choose a list over a set because SetDeviceLongName does not itself refuse a second call for a device already being renamed. It relies on the view honouring CanDeviceNameBeChanged. With a set, two renames on A would collapse into one entry and the first to finish would unlock A early, as the boolean does today. A list holds one entry per call and Remove takes out one, so A stays busy until its last call ends. Only a handful of entries can ever be present, so a linear search costs nothing that matters.

Each action has to hold on to its device from start to finish. The finally block runs after the await, when SelectedDevice or SelectedWifiDevice may already be something else, so reading the selection there would remove the wrong entry and leave the right one behind for good. I read the device once into a local and use it for marking, for the call and for clearing. The boost request likewise takes the inverse of IsBoostModeEnabled from that same object, which gives the same value as the panel getter does while the selection is unchanged.

The notification needs the same care. Today the end of any call raises it, whichever device is on screen. The view then re-reads its state for a device to which nothing happened, and that probably risks overwriting a name the user is halfway through typing. I raise it only when the device whose call started or ended is still the selected one. It still has to be checked that no other subscriber depends on a notification for a device that has left the panel; when the user returns to that device, selection raises its own.

Two edge cases around missing devices should keep their present outcome. Calling SetDeviceLongName with nothing selected fails today on the null reference inside the try and lands in the popup with DEVICE_RENAME_FAILED. A list of objects accepts a null entry, so the call marks, fails, reports and clears just as before. In ToggleBoostMode the type check may throw before anything is marked, and the finally block then tries to remove a device that was never added. That is harmless, because an object which fails the check can never have been put in that list by another call.

Put as values, take A renaming and B freshly selected with no reset. Under the present lines IsSettingDeviceName is true and CanDeviceNameBeChanged is false for B even if B is renamable. Under the new lines the rename list holds only A, so for B the two read false and true. Reselecting A before its call ends gives true and false. When that call ends with A on screen, the entry goes and the notification fires, so A reads false and true.

For boost mode, take A and B both pending, with B selected and A finishing first. The present field goes to false, so IsBoostModeToggleable can be true while B is still waiting. With the new list, removing A leaves B in place and the getter stays false until B answers. The check on the UI context comes first in that expression, as it does now, so a blocked context still disables the toggle whatever the list holds.

One limit remains. The match is on the device object, so if the same physical device is represented by a new object halfway through a call, for instance because the cable is pulled and only the wireless connection remains, the new object does not count as busy. Matching on a serial number could cover this, but I have no certain member to use for it. The error popup also keeps its present content, so a failure on a device that is no longer selected does not say which one it concerns.

Tests should use devices whose rename and boost calls finish on demand. The cases worth pinning are a selection change during a pending rename, a return to the busy device, a reset with a toggle pending, two devices finishing in either order, two overlapping renames on one device, and a failing call that still clears its entry and shows the popup. The notification count belongs there too: none when an unselected device finishes, one when the selected one does. The firmware popup tests already host this panel by type and the base panel names it for its logger, and neither is affected, since the class keeps its name and gains no constructor or serialized field.

@@ -3,10 +3,13 @@
  * the view to bind to: rename tooltip, boost mode support and state, name colour, and whether
  * controls are enabled. It also offers two async actions, toggling boost mode and renaming.
  * Selecting or resetting a device recomputes the derived flags and raises the change notification.
- * Each action sets a busy flag before awaiting the device and clears it in finally, so the view
- * locks and then unlocks its control. Failures are shown in the error popup and are not rethrown.
+ * Each action records its device as busy before awaiting it and removes that record in finally.
+ * The view locks a control only while the selected device is busy, so calls may outlive the
+ * selection they were started from without locking or unlocking another device.
+ * Failures are shown in the error popup and are not rethrown.
  */
 using System;
+using System.Collections.Generic;
 using Studio2.Scripts.Exceptions;
 using Studio2.Scripts.UI.ColorManagement;
 using Studio2.Scripts.UI;
@@ -25,10 +28,19 @@
         [SerializeField] private HelpLink _helpLinkContainer;
 
         /// <summary>
-        /// True only while SetBoostMode is being awaited; IsBoostModeToggleable reads it to stop a
-        /// second toggle starting before the first ends.
-        /// </summary>
-        private bool _isBoostModeBeingToggled;
+        /// Wi-Fi devices whose SetBoostMode call is still being awaited; IsBoostModeToggleable reads
+        /// it to stop a second toggle starting on a device before the first ends.
+        /// </summary>
+        /// <remarks>
+        /// A list rather than a set: it holds one entry per call, so a device with overlapping
+        /// calls stays busy until the last of them ends.
+        /// </remarks>
+        private readonly List<object> _devicesTogglingBoostMode = new List<object>();
+
+        /// <summary>
+        /// Devices whose RenameDevice call is still being awaited, with one entry per call.
+        /// </summary>
+        private readonly List<object> _devicesBeingRenamed = new List<object>();
 
         public override void SetSelectedDevice(IUSBDevice usbDevice, IWiFiDevice wifiDevice)
         {
@@ -39,7 +51,8 @@
             IsCoilProUSB = IsUSBDevice && SelectedDevice.GetInputDevice(true) == InputDevices.CoilProUSB;
             _helpLinkContainer.SetHelpArticle(GetHelpArticle());
 
-            // Tells the bound view to re-read every getter, including the help link's new article.
+            // Tells the bound view to re-read every getter, including the help link's new article
+            // and whether the newly selected device still has a rename or boost toggle in flight.
             RaiseOnValueChanged();
         }
 
@@ -47,22 +60,54 @@
         {
             base.ResetPanel();
             
-            IsSettingDeviceName = false;
+            // The in-flight records are kept on purpose: a reset does not stop the device calls,
+            // and a device selected again before its call ends must still show as busy.
             IsCoilProUSB = false;
 
             RaiseOnValueChanged();
         }
 
-        private void IsDeviceNameBeingSet(bool beingSet)
-        {
-            IsSettingDeviceName = beingSet;
-            RaiseOnValueChanged();
+        /// <summary>
+        /// Adds one in-flight call for the device, or removes one that has ended.
+        /// </summary>
+        private static void TrackDeviceCall(List<object> busyDevices, object device, bool inFlight)
+        {
+            if (inFlight)
+            {
+                busyDevices.Add(device);
+            }
+            else
+            {
+                busyDevices.Remove(device);
+            }
+        }
+
+        /// <summary>
+        /// The view is only notified when the device is the selected one; for any other device
+        /// nothing that the view shows has changed.
+        /// </summary>
+        private void IsDeviceNameBeingSet(object device, bool beingSet)
+        {
+            TrackDeviceCall(_devicesBeingRenamed, device, beingSet);
+
+            if (Equals(device, SelectedDevice))
+            {
+                RaiseOnValueChanged();
+            }
         }
         
-        private void IsBoostModeBeingToggled(bool beingToggled)
-        {
-            _isBoostModeBeingToggled = beingToggled;
-            RaiseOnValueChanged();
+        /// <summary>
+        /// Notifies under the same rule as IsDeviceNameBeingSet, but compares with the selected
+        /// Wi-Fi device because boost mode is only toggled over Wi-Fi.
+        /// </summary>
+        private void IsBoostModeBeingToggled(object wifiDevice, bool beingToggled)
+        {
+            TrackDeviceCall(_devicesTogglingBoostMode, wifiDevice, beingToggled);
+
+            if (Equals(wifiDevice, SelectedWifiDevice))
+            {
+                RaiseOnValueChanged();
+            }
         }
 
         private HelpArticles GetHelpArticle()
@@ -103,14 +148,19 @@
         public bool IsBoostModeEnabled => SelectedWifiDevice is ISmartsuitProDevice { IsBoostModeEnabled: true };
 
         /// <summary>
-        /// Disabled while the UI context blocks actions or a toggle is still in flight.
+        /// Disabled while the UI context blocks actions or a toggle is still in flight for the
+        /// selected device. Toggles in flight for other devices do not count.
         /// </summary>
         public bool IsBoostModeToggleable => !StudioUIManager.uiContextManager.BlockActionInStates() &&
-                                             !_isBoostModeBeingToggled;
+                                             !_devicesTogglingBoostMode.Contains(SelectedWifiDevice);
         
         public bool CanDeviceNameBeChanged => IsRenamable && !IsSettingDeviceName;
 
-        public bool IsSettingDeviceName { get; private set; }
+        /// <summary>
+        /// True while a rename of the selected device is in flight, including one that was started
+        /// before another device was selected in between.
+        /// </summary>
+        public bool IsSettingDeviceName => _devicesBeingRenamed.Contains(SelectedDevice);
         
         public bool IsCoilProUSB { get; private set; }
 
@@ -129,19 +179,24 @@
         /// </summary>
         public async void ToggleBoostMode()
         {
+            // Read once: the selection may change during the await, and the finally block has to
+            // release the device that this call was started for.
+            var wifiDevice = SelectedWifiDevice;
+
             try
             {
-                if (SelectedWifiDevice is not ISmartsuitProDevice deviceAsBoostMode)
+                if (wifiDevice is not ISmartsuitProDevice deviceAsBoostMode)
                 {
                     throw new InvalidOperationException(
                         $"Cannot toggle boost mode for a device of type {SelectedDevice.GetType()}");
                 }
                 
-                IsBoostModeBeingToggled(true);
+                IsBoostModeBeingToggled(wifiDevice, true);
                 
-                // The requested state is the inverse of IsBoostModeEnabled as read before the
-                // await; for example, enabled true sends false.
-                await deviceAsBoostMode.SetBoostMode(!IsBoostModeEnabled, MixPanelTrackingManager);
+                // The requested state is the inverse of the device's own IsBoostModeEnabled as read
+                // before the await; for example, enabled true sends false.
+                await deviceAsBoostMode.SetBoostMode(!deviceAsBoostMode.IsBoostModeEnabled,
+                    MixPanelTrackingManager);
             }
             catch (ErrorCodeException errorCodeException)
             {
@@ -153,9 +208,9 @@
             }
             finally
             {
-                // Also runs when the type check threw before the flag was set; clearing it again
-                // then changes nothing.
-                IsBoostModeBeingToggled(false);
+                // Also runs when the type check threw before the device was recorded; such a device
+                // is never in the list, so removing it then changes nothing.
+                IsBoostModeBeingToggled(wifiDevice, false);
             }
         }
 
@@ -163,11 +218,14 @@
         {
             // An unchanged name skips the device call and never enters the saving state.
             if (newName == DeviceLongName) return;
+
+            // Read once, for the same reason as in ToggleBoostMode.
+            var device = SelectedDevice;
             
             try
             {
-                IsDeviceNameBeingSet(true);
-                await SelectedDevice.RenameDevice(newName, MixPanelTrackingManager);
+                IsDeviceNameBeingSet(device, true);
+                await device.RenameDevice(newName, MixPanelTrackingManager);
             }
             catch (ErrorCodeException errorCodeException)
             {
@@ -179,9 +237,9 @@
             }
             finally
             {
-                // Restores the save colour and lets CanDeviceNameBeChanged report true again if
-                // the device is renamable.
-                IsDeviceNameBeingSet(false);
+                // Once no rename of this device is left, restores its save colour and lets
+                // CanDeviceNameBeChanged report true again if the device is renamable.
+                IsDeviceNameBeingSet(device, false);
             }
         }
 
